When real-time supported parameters are requested for components whose server URL matches no known root server, those components silently vanish from the result. The view cannot tell an unknown server from a component that was never asked for. Such servers should appear in the result, with each requested component listed, no data, and an invalid-server status on both. Results for known servers should stay as they are.

The real-time query groups its components by server URL and hands the groups to CreateGetRealParametersRequestList, whose own summary says that a group with no matching root server is left out and that its components do not appear in the real-time result at all. The shared container is only filled from the requests that come back from that method, so a dropped group leaves no trace. A component whose server is no longer known therefore looks the same as one nobody requested, and whoever reads the result has to compare it with the input to notice.

Take the pairs (A,g1), (B,g2), (A,g3), where A is a known root server and B is not. Today one request goes out, for A with two records, and B and g2 are simply absent. With the change the same request goes to A, and the container also holds an entry for B with status InvalidServer, containing g2 with InvalidServer and a null configuration. If the only input is (B,g2), today no request is sent and nothing is put into the container; afterwards there is still no request, but there is one entry that explains why.

I work out the unknown servers as the URL groups that got no request. Each request tuple carries the grouping URL, so removing those URLs from the dictionary keys leaves exactly the dropped groups. The obvious alternative is to ask the data service a second time for every URL, but a server that appears or disappears between the two lookups could then be reported twice or not at all. Passing the container into the request builder would also work, yet it would give a method that only builds requests a second job. For the subtraction I turn the request sequence into a list first, so it is built once and the same tuples are used for sending.

The new entries go in before the first request starts, so they never compete with the continuations that fill the same container at the same time. They can come ahead of the answered servers if the container keeps insertion order; those answers already arrive in whatever order the servers respond, so position is probably not something a reader relies on. What does need checking is that the consumers of this result look at the status before touching the configuration, since an unknown server now yields null there. They probably do already, because a server can also fail in transport. The summary on the request builder has to change as well, as its last sentence stops being true.

A test should pin down the mixed case above: one request to A only, and an entry for B carrying g2 with InvalidServer and no data. A second should cover input made only of unknown servers, and a third should confirm that with known servers alone no extra entry appears. Two components on the same unknown URL should give one server entry with both IDs in input order.

@@ -392,10 +392,17 @@
             {
                 Dictionary<string, List<Tuple<string, Guid>>> rootServersUrlsAndComponents = GetServersUrlsAndComponentsIDsMap(components);
                 paramContainer = new SyncronizedMultiServerComponentDataContainer();
+                List<Tuple<string, FENROBEXRequest>> requests = CreateGetRealParametersRequestList(rootServersUrlsAndComponents).ToList();
+                // A URL group without a request matched no root server. These entries are added
+                // before any request starts, so they do not compete with the continuations below.
+                foreach (string unknownServerURL in rootServersUrlsAndComponents.Keys.Except(requests.Select(r => r.Item1)))
+                {
+                    AddUnknownServerItems(paramContainer, unknownServerURL, rootServersUrlsAndComponents[unknownServerURL]);
+                }
                 // Select with an async lambda starts one request per server before WhenAll waits,
                 // so servers are queried at the same time and ParseRealTimeResponse may run for
                 // several servers in any order on the same container.
-                await Task.WhenAll(CreateGetRealParametersRequestList(rootServersUrlsAndComponents)
+                await Task.WhenAll(requests
                     .Select(async serverKeyAndRequest =>
                     {
                         string serverURL = serverKeyAndRequest.Item1;
@@ -459,9 +466,23 @@
         }
 
         /// <summary>
+        /// Adds an entry for a server URL that matches no root server. The server and each of its
+        /// requested components get the InvalidServer status, and the components carry no data.
+        /// </summary>
+        private static void AddUnknownServerItems(SyncronizedMultiServerComponentDataContainer paramContainer, string serverURL, List<Tuple<string, Guid>> components)
+        {
+            List<ObjectConfigurationContainer<Guid, IComponentData>> parametersPerComponent = new List<ObjectConfigurationContainer<Guid, IComponentData>>();
+            foreach (Tuple<string, Guid> component in components)
+            {
+                parametersPerComponent.Add(new ObjectConfigurationContainer<Guid, IComponentData>(component.Item2, PQZStatus.InvalidServer, null));
+            }
+            paramContainer.AddItems(serverURL, PQZStatus.InvalidServer, parametersPerComponent);
+        }
+
+        /// <summary>
         /// Builds one GET_COMP_REAL_TIME_INITIAL_DATA request per URL group, each with one record
-        /// per component, in group order. Groups whose URL matches no root server are left out, so
-        /// their components do not appear in the real-time result at all.
+        /// per component, in group order. Groups whose URL matches no root server get no request;
+        /// GetRealTimeSupportedParameters reports their components as InvalidServer instead.
         /// </summary>
         private IEnumerable<Tuple<string, FENROBEXRequest>> CreateGetRealParametersRequestList(Dictionary<string, List<Tuple<string, Guid>>> rootServersUrlsAndComponents)
         {
